Rolling back the bill assignment migration is unreliable once the system has been in use. The upgrade lets ParkedBills and TableOrders hold assignees of up to 120 characters, but the rollback returns the column to 60 and fails if even one row holds something longer. An operator who needs to go back is then stuck until the data is cleaned up by hand.

The rollback should succeed whatever assignees are stored. Any that are too long should keep their first 60 characters, and all others should stay untouched. The upgrade must produce the same schema as today.

The migration widens AssignedTo on ParkedBills and TableOrders from nvarchar(60) to nvarchar(120), and Down takes both columns back to nvarchar(60) with a bare AlterColumn. The comment above those two calls already admits the weakness: narrowing fails if any row now holds an assignee longer than 60. SQL Server refuses to change a column to a length its existing data does not fit, so whether a rollback works depends on what users have typed since the upgrade.

That is a poor property for a rollback, because it is used when something else has already gone wrong. The values that break it are legitimate ones, since the wider column exists to accept them. Down should therefore deal with the data it is about to squeeze, instead of leaving that as a manual step for whoever runs it.

Take a parked bill whose assignee is 75 characters long. Under the present lines Up has made room for it, and Down issues the change to nvarchar(60), which the server rejects because of that row. With the new lines, Down first runs an UPDATE on ParkedBills. The value takes 150 bytes as nvarchar, which is above the limit of 120, so it is cut to its first 60 characters, and the column change that follows finds nothing too long. A row holding "Counter Desk" takes 24 bytes, does not match the WHERE clause and keeps its value.

Cutting loses text, so I weigh it against the alternatives. Leaving the column at 120 on the way down would avoid both the loss and the failure, but then Down would no longer restore the earlier schema, and the model from before this migration would disagree with the database. Stopping with a clearer message would still leave the operator stuck. Down already discards the role, staff id and staff name columns, so a rollback is lossy by nature, and keeping the first 60 characters is the mildest loss that lets it finish.

I measure with DATALENGTH rather than LEN because LEN ignores trailing spaces, so a value padded past 60 could slip through the filter. An nvarchar value uses two bytes per unit of declared length, which makes the threshold twice the new length, or 120 bytes here. Exactly 60 characters gives 120 and is left alone, while 61 gives 122 and is cut. For the cut I use CAST to nvarchar(60) instead of LEFT, since the cast works to the same declared size as the target column. A character stored as a surrogate pair right at the boundary may be split or dropped depending on collation, which I accept for a rollback.

The two tables need identical treatment, and the pair of lengths appears in four AlterColumn calls, swapped between Up and Down. Putting an UPDATE in front of each narrowing call by hand would add two more copies of the same numbers. I prefer one private helper that takes the table, the old length and the new length, and emits the shortening statement only when the new length is smaller. The lengths become two named constants, so widening and narrowing cannot drift apart.

The upgrade path has to stay exactly as it is, because databases that have already applied this migration will not run Up again. Called with 60 and 120, the helper skips the UPDATE and issues the same AlterColumn as today: nvarchar(120), maximum length 120, not nullable, with nvarchar(60) and 60 as the old type and length. The position of each call among the other operations does not move either. The migration ID is untouched, so the recorded history still matches.

In Down, each table's UPDATE comes immediately before its own AlterColumn, and ParkedBills is still handled before TableOrders. The column is not nullable, and casting a present value never yields null, so the shortening cannot break that constraint. The table name goes into the SQL text by interpolation, which is fine because it only ever comes from the literals in this class. The header comment and the remark about narrowing both need rewording, since they would otherwise describe the old behaviour.

A test should apply the migration to a SQL Server database, store assignees of 12, 60, 61 and 120 characters in both tables, and roll back. The first two must come back unchanged, the other two as their first 60 characters, and the column must be nvarchar(60) and not nullable again. A value of 60 characters followed by trailing spaces is worth including, because it pins the choice of DATALENGTH. A cheaper check on the operations alone can confirm that Up contains no SQL operation and that Down has one ahead of each narrowing.

@@ -2,7 +2,8 @@
  * Extends the invoice, parked-bill and table-order tables so each bill records who it is assigned
  * to: a free-text assignee, a role, and an optional staff user id and name. Up adds the columns,
  * widens the assignee column on the two tables that already had one, and indexes the staff id on
- * all three tables. Down undoes these steps in reverse order.
+ * all three tables. Down undoes these steps in reverse order, and cuts any assignee that is too
+ * long for the narrower column so that the rollback does not depend on the stored data.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +21,12 @@
     [Migration("20260615204500_AddBillAssignmentFields")]
     public class AddBillAssignmentFields : Migration
     {
+        // Length of AssignedTo on ParkedBills and TableOrders before this migration.
+        private const int PreviousAssignedToLength = 60;
+
+        // Length of AssignedTo on ParkedBills and TableOrders once this migration is applied.
+        private const int AssignedToLength = 120;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // A non-null column needs a default so that rows already in Invoices get a value,
@@ -34,12 +41,12 @@
 
             // ParkedBills and TableOrders already have AssignedTo, so here it is widened from 60
             // to 120 characters to match Invoices rather than added.
-            migrationBuilder.AlterColumn<string>("AssignedTo", "ParkedBills", "nvarchar(120)", maxLength: 120, nullable: false, oldClrType: typeof(string), oldType: "nvarchar(60)", oldMaxLength: 60);
+            ResizeAssignedTo(migrationBuilder, "ParkedBills", PreviousAssignedToLength, AssignedToLength);
             migrationBuilder.AddColumn<string>("AssignedRole", "ParkedBills", "nvarchar(40)", maxLength: 40, nullable: false, defaultValue: "Counter Desk");
             migrationBuilder.AddColumn<int>("AssignedStaffUserId", "ParkedBills", "int", nullable: true);
             migrationBuilder.AddColumn<string>("AssignedStaffName", "ParkedBills", "nvarchar(120)", maxLength: 120, nullable: true);
 
-            migrationBuilder.AlterColumn<string>("AssignedTo", "TableOrders", "nvarchar(120)", maxLength: 120, nullable: false, oldClrType: typeof(string), oldType: "nvarchar(60)", oldMaxLength: 60);
+            ResizeAssignedTo(migrationBuilder, "TableOrders", PreviousAssignedToLength, AssignedToLength);
             migrationBuilder.AddColumn<string>("AssignedRole", "TableOrders", "nvarchar(40)", maxLength: 40, nullable: false, defaultValue: "Counter Desk");
             migrationBuilder.AddColumn<int>("AssignedStaffUserId", "TableOrders", "int", nullable: true);
             migrationBuilder.AddColumn<string>("AssignedStaffName", "TableOrders", "nvarchar(120)", maxLength: 120, nullable: true);
@@ -73,10 +80,30 @@
             migrationBuilder.DropColumn("AssignedStaffUserId", "TableOrders");
             migrationBuilder.DropColumn("AssignedStaffName", "TableOrders");
 
-            // Narrowing back to 60 characters fails if any row now holds an assignee longer than
-            // 60.
-            migrationBuilder.AlterColumn<string>("AssignedTo", "ParkedBills", "nvarchar(60)", maxLength: 60, nullable: false, oldClrType: typeof(string), oldType: "nvarchar(120)", oldMaxLength: 120);
-            migrationBuilder.AlterColumn<string>("AssignedTo", "TableOrders", "nvarchar(60)", maxLength: 60, nullable: false, oldClrType: typeof(string), oldType: "nvarchar(120)", oldMaxLength: 120);
+            // Rows written since the upgrade may hold assignees longer than 60 characters; those
+            // keep only their first 60 when the column is narrowed back.
+            ResizeAssignedTo(migrationBuilder, "ParkedBills", AssignedToLength, PreviousAssignedToLength);
+            ResizeAssignedTo(migrationBuilder, "TableOrders", AssignedToLength, PreviousAssignedToLength);
+        }
+
+        /// <summary>
+        /// Changes the length of the existing AssignedTo column of a table. When the column gets
+        /// shorter, values that would not fit are cut to the new length first.
+        /// </summary>
+        private static void ResizeAssignedTo(MigrationBuilder migrationBuilder, string table, int oldLength, int newLength)
+        {
+            if (newLength < oldLength)
+            {
+                // SQL Server refuses to narrow a column while a row holds a longer value.
+                // DATALENGTH counts bytes, two per nvarchar position, and unlike LEN it includes
+                // trailing spaces.
+                migrationBuilder.Sql(
+                    $"UPDATE [{table}] " +
+                    $"SET [AssignedTo] = CAST([AssignedTo] AS nvarchar({newLength})) " +
+                    $"WHERE DATALENGTH([AssignedTo]) > {newLength * 2};");
+            }
+
+            migrationBuilder.AlterColumn<string>("AssignedTo", table, $"nvarchar({newLength})", maxLength: newLength, nullable: false, oldClrType: typeof(string), oldType: $"nvarchar({oldLength})", oldMaxLength: oldLength);
         }
     }
 }
